POST requests sent with "Transfer-Encoding: chunked" lose their body. The server only honours Content-Length. A chunked request has no such header, so the POST handler receives an empty reader, and the chunk data is left unread on the socket.

Streaming HTTP clients commonly send bodies this way, so these handlers see nothing. A chunked POST should reach the handler with its body decoded, exactly as a Content-Length POST does. When both headers are present, the chunked framing should win, as HTTP specifies. A malformed chunk should end the request the way any other read error does now.

Today `Process` reads the request line and then loops over the header lines until it finds the blank line. Inside that loop it looks at only one header, Content-Length, and parses its value into `length`, which starts at 0. In the POST branch it allocates `new byte[length]`, fills it with `stream.ReadExactly`, and passes the handler a `StreamReader` over a `MemoryStream` of those bytes. That is the whole body framing.

A client that streams its body sends "Transfer-Encoding: chunked" and no Content-Length. For such a request `length` stays 0, so the handler gets an empty reader, and the chunk-size lines and data are never read.

Take a body of "5\r\nhello\r\n0\r\n\r\n". Today the handler reads an empty string. After the fix it should read "hello". A request with "Content-Length: 5" and the body "hello" must keep behaving exactly as it does now.

The header loop needs to recognise Transfer-Encoding as well. I will split each header once into a trimmed name and value, skip lines that have no colon, and keep the existing TryParse for Content-Length. For Transfer-Encoding, I will treat the request as chunked when the last coding in the comma-separated list is "chunked", compared case-insensitively. HTTP requires chunked to be the final coding whenever it is used, so a value like "gzip, chunked" still counts. HTTP also says Transfer-Encoding overrides Content-Length, so the POST branch will test the chunked flag first and otherwise fall back to the current fixed-length read, unchanged.

To decode, I will add a private static helper next to `ReadLine`, because it works on the raw stream in the same way. Each chunk starts with a size line in hexadecimal, which may carry extensions after a semicolon. The helper strips anything from the first ';' onward and parses the rest with `NumberStyles.HexNumber`. That needs a `System.Globalization` import.

A size of zero ends the data. Any other size is read with `ReadExactly` into a buffer and appended to a `MemoryStream`, and then the helper consumes the CRLF that follows the chunk data. After the last chunk it reads trailer lines until the blank line, so the stream is left at the true end of the request.

I considered simply wrapping the network stream in a decoding reader and handing that straight to the handler. I rejected it for two reasons. The POST branch already buffers the whole body into memory before calling the handler, and handlers get a `StreamReader` they may read lazily. Producing a `byte[]` keeps the handler contract identical and keeps the decoding errors inside the try block.

Malformed input has to fail cleanly rather than hang or misbehave. `ReadLine` returns an empty string at the end of the stream, so a connection cut in the middle of the chunks yields an empty size line. `int.Parse` then throws a FormatException, which the existing catch logs, just as an EndOfStreamException from a short Content-Length body is logged today. The trailer loop also stops on that empty string, so it cannot spin at end of stream.

One trap is that hex parsing into an int accepts "FFFFFFFF" and returns -1. I will reject negative sizes explicitly with an `InvalidDataException`, which comes from the already-imported System.IO, rather than let the array allocation fail with a less telling error. Chunk sizes above int range fail to parse and are logged the same way.

The comment on `ReadLine` currently says it reads one line of the request head. Since chunk-size lines and trailers will also go through it, I will widen that sentence so it stays true. GET handling, the Content-Length path, the response writers and the public surface used by `ServiceApp` stay as they are.

A test should pin down several cases. A single-chunk and a multi-chunk body should both reach the handler concatenated. A size line with an extension, such as "5;x=y", should work. Uppercase hex sizes should parse. A request carrying both headers should be decoded as chunked. A truncated chunk, or a size of "FFFFFFFF", should be logged without calling the handler. A plain Content-Length POST should be unchanged.

@@ -1,6 +1,7 @@
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -84,13 +85,26 @@
                     string[] request = ReadLine(stream).Split(' ');
                     url = request.Length > 1 ? request[1] : "/";
                     int length = 0;
+                    bool chunked = false;
                     string header;
                     while ((header = ReadLine(stream)) != "")
                     {
                         string[] pair = header.Split(':', 2);
-                        if (pair.Length == 2 && pair[0].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
-                        {
-                            int.TryParse(pair[1].Trim(), out length);
+                        if (pair.Length != 2)
+                        {
+                            continue;
+                        }
+                        string name = pair[0].Trim();
+                        string value = pair[1].Trim();
+                        if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                        {
+                            int.TryParse(value, out length);
+                        }
+                        else if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // chunked is always the last coding when present, and it overrides Content-Length
+                            string[] codings = value.Split(',');
+                            chunked = codings[codings.Length - 1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
                         }
                     }
                     outputStream = new StreamWriter(stream);
@@ -100,8 +114,16 @@
                     }
                     else if (request[0] == "POST" && server.PostHandler != null)
                     {
-                        byte[] body = new byte[length];
-                        stream.ReadExactly(body, 0, length);
+                        byte[] body;
+                        if (chunked)
+                        {
+                            body = ReadChunkedBody(stream);
+                        }
+                        else
+                        {
+                            body = new byte[length];
+                            stream.ReadExactly(body, 0, length);
+                        }
                         server.PostHandler(this, new StreamReader(new MemoryStream(body)));
                     }
                     else
@@ -128,7 +150,8 @@
         }
 
         /// <summary>
-        /// One line of the request head, without its line end; empty at the end of the stream.
+        /// One line of the request head or of a chunked body's framing, without its line end;
+        /// empty at the end of the stream.
         /// </summary>
         private static string ReadLine(Stream stream)
         {
@@ -143,5 +166,39 @@
             }
             return Encoding.UTF8.GetString(line.ToArray());
         }
+
+        /// <summary>
+        /// The decoded body of a request sent with Transfer-Encoding: chunked; trailers are skipped.
+        /// </summary>
+        private static byte[] ReadChunkedBody(Stream stream)
+        {
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                string sizeLine = ReadLine(stream);
+                int extension = sizeLine.IndexOf(';');
+                if (extension >= 0)
+                {
+                    sizeLine = sizeLine.Substring(0, extension);
+                }
+                int size = int.Parse(sizeLine.Trim(), NumberStyles.HexNumber);
+                if (size < 0)
+                {
+                    throw new InvalidDataException("Invalid chunk size: " + sizeLine);
+                }
+                if (size == 0)
+                {
+                    break;
+                }
+                byte[] chunk = new byte[size];
+                stream.ReadExactly(chunk, 0, size);
+                body.Write(chunk, 0, size);
+                ReadLine(stream);
+            }
+            while (ReadLine(stream) != "")
+            {
+            }
+            return body.ToArray();
+        }
     }
 }
